When the serial link on the test bench fails, the failure says almost nothing about why. socat runs with -d -d, but its log is read in the background and thrown away. If socat cannot create its links, or dies on startup, the bench still waits the full 5 s. The failure then surfaces later as an unrelated error when the probe opens a device end that doesn't exist. The bench should fail at once with a clear message when the links never appear, and it should clean up after itself. Its timeout failures should carry what socat logged, so a broken link can be told apart from a program fault.

The bench starts socat with "-d -d" and redirects its standard error. It calls BeginErrorReadLine but never attaches an ErrorDataReceived handler. The stream is drained only so that a full pipe cannot stall socat, and every line socat writes is lost. Those lines are exactly what would explain a broken link: the pseudo-terminals socat opened, any error it hit, and the point where it stopped.

The wait for the links is just as quiet. The loop polls every 20 ms until both symlinks exist or 5000 ms have passed, and then carries on either way. Its own comment admits the failure only shows when ProbeStandIn opens the missing device end. So a socat that exits at once with an error still costs the full 5 s. The test then fails with whatever exception ProbeStandIn throws for a missing path, which points at the probe stand-in rather than at socat.

The other failures have the same blind spot. "no OnConnect", "no data", "not counted" and "no OnDisconnect" are each a fixed string. If socat died halfway through a test, all four look exactly like a fault in the DataService or the data source objects. The messages cannot tell the two apart.

My plan is to keep socat's log and use it, without changing how the bench drives the program. A ConcurrentQueue of strings collects each line through an ErrorDataReceived handler. The handler is attached before BeginErrorReadLine so that no early line is missed. It skips the null that marks the end of the stream. A ConcurrentQueue fits because the handler runs on a pool thread while the test thread reads the log. Enumerating that queue takes a snapshot, so reading while socat is still writing is safe. System.Collections.Concurrent and System.Diagnostics are already imported, so nothing new is needed.

A read-only SocatLog property turns the queue into text that can be appended to a message. Each line is placed on its own line and prefixed with "socat: ". With no lines it adds nothing, so a message stays exactly as it reads today. I make the property public so a test can also put the log into an assertion of its own. Existing callers do not need it, and nothing they use changes shape.

The wait loop gains one more exit condition: it also stops once _socat.HasExited. If socat has quit, the links will never appear, and there is no point sleeping out the rest of the 5 s. After the loop the bench checks the links once more. If either is missing, it asserts with "no pseudo-terminal links" followed by the log. That puts the failure where it happens, before ProbeStandIn is built.

Failing inside the constructor has a cost I have to pay. The constructor never returns, so the using block never gets a Bench and Dispose never runs. The bench has already set CultureInfo.DefaultThreadCurrentCulture, created the temp folder and started socat. If the assertion throws as things stand, socat keeps running, the folder stays behind, and the culture leaks into every later test. So before asserting, the failure path undoes all three. It stops socat, sets the default thread culture back to null as Dispose does, and deletes the folder. Only then does the assertion throw.

Stopping socat needs care now that it may already have exited. Dispose calls Kill and WaitForExit directly. I move that into a small private StopSocat method that kills only when HasExited is false and then waits. Both Dispose and the constructor's failure path use it, so teardown stays in one place. A race remains if socat exits between the check and the Kill, but the window is a few microseconds in a path that is already failing.

Order matters for the log in the failure path. I call StopSocat before building the message, not after. The parameterless WaitForExit also waits for the redirected asynchronous streams to reach their end. After it returns, the handler has probably delivered every line socat wrote, including a last error line that might still be in flight when HasExited first turns true. Building the message first could drop exactly the line that explains the failure.

I considered simply replacing the 5 s loop with a longer one, or retrying socat. Neither helps. A socat that exits with an error will not succeed on a second run in the same folder. A longer wait only makes a broken bench slower. I also considered adding the exit code to the log, but socat already logs its own error reason at this level of debugging. A killed process's exit code would only add noise to the timeout messages.

The four timeout assertions keep their conditions and timeouts exactly as they are: 40000 ms for the connect, 5000 ms for data and for the count, and 20000 ms for the disconnect. Only their messages change, each getting SocatLog appended after the existing text. A test that passes today still passes, because the messages only matter on failure. The text before the log is unchanged, so anyone searching output for "no OnConnect" still finds it.

Take two cases. First, socat cannot create the program-end symlink and exits. Today the loop spins for about 5000 ms, ProgramEnd is set, and ProbeStandIn fails on the missing device path. After the change, the loop stops at the first poll after socat has exited, probably within 20 ms. The folder is removed, the culture goes back to null, and the test fails with "no pseudo-terminal links" followed by socat's own lines. Second, socat dies after the links exist, while the program is waiting for OnConnect. Today the test fails after 40 s with the bare message "no OnConnect". After the change the same assertion fails after the same 40 s. Its message now ends with socat's log, which probably shows the pseudo-terminal pair being set up and then socat's exit.

The header comment and the wait loop's comment both describe the old silent behaviour, so both have to say what happens now. The header names the constructor's early failure and the log on timeouts. The loop comment gives the new exit condition. The comment on the error stream explains that the lines are kept and why the handler comes before reading starts. Dispose keeps its order: unsubscribe, reset the culture, close the probe, stop socat, delete the folder. Only the socat step goes through the helper.

To pin this down, a test can build a bench and check that SocatLog is not empty once the links exist, since -d -d always reports the pseudo-terminals it opens. The normal connect tests in both cultures should run exactly as before. Provoking the constructor failure needs a socat that cannot link. That is awkward to arrange from a test, so I would check it by hand: point the links at an unwritable folder once and confirm the message, the quick exit, and that no temp folder or socat process is left behind.

@@ -2,7 +2,9 @@
  * Links the program to a ProbeStandIn through a socat pseudo-terminal pair in a fresh temp folder,
  * and turns the DataService's notifications into blocking queues that tests wait on with timeouts.
  * The constructor starts socat, waits for both links, opens the probe on the device end and
- * subscribes. Tests then set the probe's properties, call Connect, which builds a source on the
+ * subscribes; if the links never appear it cleans up and fails at once with what socat logged,
+ * and every timeout assertion appends that log too. Tests then set the probe's properties, call
+ * Connect, which builds a source on the
  * program end, and read data with NextData or WaitForCountAboveThenData before calling Disconnect.
  * Dispose unsubscribes, clears the default thread culture, closes the probe, stops socat and
  * deletes the folder.
@@ -44,6 +46,11 @@
         /// would pass at once.
         /// </summary>
         private readonly ManualResetEventSlim _disconnected = new ManualResetEventSlim();
+        /// <summary>
+        /// The lines socat writes to its error stream, kept in arrival order so that failure
+        /// messages can show them; the handler adds on a pool thread while tests read.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _socatLog = new ConcurrentQueue<string>();
 
         public readonly ProbeStandIn Probe;
         public readonly DataService.DataService Service = new DataService.DataService();
@@ -69,13 +76,30 @@
             info.RedirectStandardError = true;
             _socat = Process.Start(info);
             // The redirected error stream, where -d -d sends socat's log, is read in the
-            // background so a full pipe can't stall socat.
+            // background so a full pipe can't stall socat, and each line is kept for failure
+            // messages. The handler is attached before reading starts so no line is missed; a
+            // null line only marks the end of the stream.
+            _socat.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    _socatLog.Enqueue(e.Data);
+            };
             _socat.BeginErrorReadLine();
             Stopwatch watch = Stopwatch.StartNew();
-            // Polls every 20 ms for up to 5 s; if the links never appear the loop just ends, and
-            // the failure shows when ProbeStandIn opens the missing device end.
-            while (!(File.Exists(programEnd) && File.Exists(deviceEnd)) && watch.ElapsedMilliseconds < 5000)
+            // Polls every 20 ms for up to 5 s, and stops early once socat has exited, since the
+            // links can no longer appear then.
+            while (!(File.Exists(programEnd) && File.Exists(deviceEnd)) && !_socat.HasExited && watch.ElapsedMilliseconds < 5000)
                 Thread.Sleep(20);
+            bool linked = File.Exists(programEnd) && File.Exists(deviceEnd);
+            if (!linked)
+            {
+                // A constructor that throws leaves nothing for Dispose, so the bench undoes its
+                // own setup first; stopping socat before reading the log lets its last lines in.
+                StopSocat();
+                CultureInfo.DefaultThreadCurrentCulture = null;
+                Directory.Delete(_folder, true);
+            }
+            Assert.True(linked, "no pseudo-terminal links" + SocatLog);
             ProgramEnd = programEnd;
             Probe = new ProbeStandIn(model, deviceEnd);
 
@@ -96,6 +120,21 @@
         }
 
         public string ProgramEnd { get; }
+
+        /// <summary>
+        /// What socat has logged so far, each line on a new line after "socat: ", ready to append
+        /// to a failure message; nothing at all while socat has logged nothing.
+        /// </summary>
+        public string SocatLog
+        {
+            get
+            {
+                string log = string.Empty;
+                foreach (string line in _socatLog)
+                    log += Environment.NewLine + "socat: " + line;
+                return log;
+            }
+        }
 
         /// <summary>
         /// Builds the source as ViewModelMain.ConnectDataSourceCommand does, without DtrEnable and
@@ -118,14 +157,14 @@
             ERROR error;
             // The 40 s limit leaves room for the 10 s wake-up wait that ProbeConnectionTests
             // mentions; a missing event fails the test here instead of returning an error.
-            Assert.True(_connects.TryTake(out error, 40000), "no OnConnect");
+            Assert.True(_connects.TryTake(out error, 40000), "no OnConnect" + SocatLog);
             return error;
         }
 
         public FieldData NextData()
         {
             FieldData fieldData;
-            Assert.True(Data.TryTake(out fieldData, 5000), "no data");
+            Assert.True(Data.TryTake(out fieldData, 5000), "no data" + SocatLog);
             return fieldData;
         }
 
@@ -139,7 +178,7 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (count() <= before && watch.ElapsedMilliseconds < 5000)
                 Thread.Sleep(10);
-            Assert.True(count() > before, "not counted");
+            Assert.True(count() > before, "not counted" + SocatLog);
             // Dropping what is already queued makes NextData wait for data queued after the count
             // rose, which shows that frames still decode after the bad one.
             while (Data.TryTake(out _)) { }
@@ -149,7 +188,7 @@
         public void Disconnect()
         {
             Service.Disconnect();
-            Assert.True(_disconnected.Wait(20000), "no OnDisconnect");
+            Assert.True(_disconnected.Wait(20000), "no OnDisconnect" + SocatLog);
         }
 
         public void Dispose()
@@ -159,9 +198,19 @@
             Service.Unsubscribe();
             CultureInfo.DefaultThreadCurrentCulture = null;
             Probe.Dispose();
-            _socat.Kill();
+            StopSocat();
+            Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Kills socat unless it has already exited, then waits for it, which also waits until
+        /// its error stream has been read to the end.
+        /// </summary>
+        private void StopSocat()
+        {
+            if (!_socat.HasExited)
+                _socat.Kill();
             _socat.WaitForExit();
-            Directory.Delete(_folder, true);
         }
     }
 }
